The ad manager handles failures poorly in several places. A banner that fails to load is never cleared, so every later attempt to show a banner does nothing for the rest of the session. A rewarded video closed before it finishes calls neither callback, which leaves callers such as the pause screen waiting forever. A late or repeated SDK callback can report or dispose an ad twice. Failure logs are plain info lines that do not say which placement failed. Every ad request should end in exactly one outcome, and failed banners should be retryable.

The banner path today creates an `AdView`, stores it in `m_banner` right away, and shows it when `AdViewDidLoad` fires. No failure handler is attached. The guard at the top of `ShowBanner` returns early whenever `m_banner` is non-null. So when a banner fails to load, the dead view stays in `m_banner`, and every later `ShowBanner` call returns without doing anything. The only way out is `HideBanner`. The shop screen calls `ShowBanner` whenever ads are not removed, and it probably expects a banner to come back on a later visit. After one network hiccup it never will.

A second banner problem is timing. If `HideBanner` or `RemoveAds` runs while a banner is still loading, the view is disposed and `m_banner` is cleared. The load callback can still arrive afterwards and call `Show` on a disposed view. I want the load handler to check that the banner it belongs to is still the current one. The new failure handler needs the same check, so that it clears and disposes the view only when `m_banner` still points at it. A banner that `HideBanner` already disposed must not be disposed a second time.

For rewarded videos, the existing comment says it plainly: closing only disposes, and `onFinished` comes from the complete callback alone. A video closed early therefore reports nothing. The pause screen calls `ShowRewardAds(OnFinishedResume, () => StartCoroutine("startProgress"))`. Today, a player who closes the video early gets neither resume path, and the game stays stuck on that screen. From the caller's point of view, closing without a reward is a failure. So the close handler should call `onFailed` when nothing has been reported yet. This is a deliberate change that callers will notice, and it is what they need. The shop passes `null` for `onFailed`, so nothing changes for it beyond the log line.

I considered two other ways to fix the early close. One is to call `onFinished` on close. That would grant a reward for a skipped video, so it is wrong. The other is a new third callback for "cancelled". That would change the signature every caller uses today, and the two existing callbacks already express success and non-success. So I keep the signature and map early close onto `onFailed`.

Once close can also report, the order of SDK callbacks matters. The complete callback probably fires before close, as it normally does for rewarded video, so a watched video still reports `onFinished`. I need a single "reported" flag so that whichever outcome arrives first wins and later callbacks stay silent. A tiny `Action<Action>` wrapper does this: it runs the given callback only on its first use. Without it, a watched video would now report `onFinished` and then `onFailed` when it closes. I also add a "disposed" flag around `Dispose`. Today a failure that follows a close, or the reverse, would dispose the same ad twice.

The interstitial path already routes both close and failure to `onClosed`, and that behaviour is correct. It has the same exactly-once gap, though: a close and a failure for the same ad would run `onClosed` twice and dispose twice. The pause screen passes `HandleDisplay`, and running display logic twice is probably harmful there. I fold disposal and the callback into one guarded action. The close handler and the failure handler both call it through lambdas, since SDK delegate types are not `Action` and cannot take an `Action` variable directly.

For the messages themselves, the current `Debug.Log("RewardedVideoAd failed: " + error)` is an info-level line that does not name the placement. It also prints nothing useful when the SDK passes an empty error string. I add one private helper that writes a warning in the form `{type} ({placement}) failed: {error}` and falls back to "unknown error" when the string is null or empty. The banner, rewarded and interstitial paths all use it, so the three failures read the same way and show up as warnings in the console. The early-close case is not an SDK error, so it gets its own warning, "closed before completing", and only when nothing has been reported yet.

Here are two examples. First, a banner whose load fails with the error "No fill". Under the current lines, `m_banner` stays set, nothing is logged, and a later `ShowBanner` returns at the guard. Under the new lines, the failure handler logs "AdView (…) failed: No fill" as a warning, sets `m_banner` to null, and disposes the view, so the next `ShowBanner` builds and loads a fresh banner. Second, a rewarded video on the pause screen that the player closes halfway. Today only `Dispose` runs and `startProgress` never starts. With the change, `release` disposes the ad, the early-close warning is logged, and `report(onFailed)` runs the coroutine once.

Edge cases: complete followed by close still yields only `onFinished` and one dispose. Failure before load yields one `onFailed` and one dispose. A banner that fails after `HideBanner` has already cleared it is only logged, because the `m_banner == banner` check is false. `RemoveAds` behaviour stays as before. It still calls `HideBanner`, and a pending load callback no longer resurrects the banner. The removed-ads early return in `ShowIntAds` is unchanged.

Some comments become false and need updating. The header summary must say that callbacks fire exactly once, that an early close counts as failure, and that failed banners are dropped for retry. The comment above the close handler in `ShowRewardAds` currently describes the old "neither callback" rule and must be replaced. The banner guard comment gains a note that failed banners have already been cleared. The interstitial failure comment still holds.

A test should pin down several things. A rewarded close without completion invokes `onFailed` exactly once and never `onFinished`. Complete then close invokes only `onFinished`. A failed banner load leaves `ShowBanner` able to create a new `AdView`. An interstitial that both fails and closes calls `onClosed` once. The existing tests of `isRemovedAds` are unaffected, because the stored flag and its key stay the same.

@@ -3,7 +3,9 @@
  * reached by the static field set in Awake. The PlayerPrefs flag written by RemoveAds blocks
  * banners and interstitials but not rewarded videos. Each interstitial or rewarded call builds a
  * fresh ad, shows it as soon as it loads, disposes it on close or failure and reports back through
- * the caller's callbacks.
+ * the caller's callbacks exactly once; a rewarded video closed before it completes counts as a
+ * failure. A banner that fails to load is dropped so a later ShowBanner call can try again. Load
+ * failures are logged as warnings naming the ad type and placement.
  */
 using System;
 using AudienceNetwork;
@@ -46,14 +48,28 @@
         public void ShowBanner()
         {
             // A banner that is already loading or showing is kept, so repeated calls never stack
-            // banners.
+            // banners; one that failed to load has been cleared already and is tried again.
             if (isRemovedAds || m_banner != null)
             {
                 return;
             }
             AdView banner = new AdView(BANNER_PLACEMENT_ID, AdSize.BANNER_HEIGHT_50);
             m_banner = banner;
-            banner.AdViewDidLoad = () => banner.Show(AdPosition.BOTTOM);
+            banner.AdViewDidLoad = () =>
+            {
+                // A banner hidden while it was still loading has been disposed and must not show.
+                if (m_banner == banner) banner.Show(AdPosition.BOTTOM);
+            };
+            banner.AdViewDidFailWithError = error =>
+            {
+                LogAdError("AdView", BANNER_PLACEMENT_ID, error);
+                // Drop the failed banner so the next ShowBanner call can load a fresh one.
+                if (m_banner == banner)
+                {
+                    m_banner = null;
+                    banner.Dispose();
+                }
+            };
             banner.LoadAd();
         }
 
@@ -69,19 +85,40 @@
         public void ShowRewardAds(Action onFinished, Action onFailed)
         {
             RewardedVideoAd ad = new RewardedVideoAd(REWARDED_PLACEMENT_ID);
+            // Whichever of complete, close or failure comes first decides the outcome; later
+            // callbacks neither report again nor dispose the ad twice.
+            bool reported = false;
+            bool disposed = false;
+            Action<Action> report = callback =>
+            {
+                if (reported) return;
+                reported = true;
+                if (callback != null) callback();
+            };
+            Action release = () =>
+            {
+                if (disposed) return;
+                disposed = true;
+                ad.Dispose();
+            };
             ad.RewardedVideoAdDidLoad = () => ad.Show();
-            ad.RewardedVideoAdComplete = () =>
+            ad.RewardedVideoAdComplete = () => report(onFinished);
+            // Closing before the complete callback means no reward was earned, so the caller
+            // hears about it through onFailed instead of waiting for a result that never comes.
+            ad.RewardedVideoAdDidClose = () =>
             {
-                if (onFinished != null) onFinished();
+                release();
+                if (!reported)
+                {
+                    Debug.LogWarning("RewardedVideoAd (" + REWARDED_PLACEMENT_ID + ") closed before completing");
+                }
+                report(onFailed);
             };
-            // Closing only disposes the ad; onFinished comes from the complete callback alone, so
-            // a video closed before completing calls neither onFinished nor onFailed.
-            ad.RewardedVideoAdDidClose = () => ad.Dispose();
             ad.RewardedVideoAdDidFailWithError = error =>
             {
-                Debug.Log("RewardedVideoAd failed: " + error);
-                ad.Dispose();
-                if (onFailed != null) onFailed();
+                LogAdError("RewardedVideoAd", REWARDED_PLACEMENT_ID, error);
+                release();
+                report(onFailed);
             };
             ad.LoadAd();
         }
@@ -96,21 +133,32 @@
                 return;
             }
             InterstitialAd ad = new InterstitialAd(INTERSTITIAL_PLACEMENT_ID);
-            ad.InterstitialAdDidLoad = () => ad.Show();
-            ad.InterstitialAdDidClose = () =>
+            // Close and failure share one ending, so the ad is disposed and onClosed runs only once
+            // even if both callbacks arrive.
+            bool finished = false;
+            Action finish = () =>
             {
+                if (finished) return;
+                finished = true;
                 ad.Dispose();
                 if (onClosed != null) onClosed();
             };
+            ad.InterstitialAdDidLoad = () => ad.Show();
+            ad.InterstitialAdDidClose = () => finish();
             ad.InterstitialAdDidFailWithError = error =>
             {
-                Debug.Log("InterstitialAd failed: " + error);
-                ad.Dispose();
+                LogAdError("InterstitialAd", INTERSTITIAL_PLACEMENT_ID, error);
                 // Failure also ends in onClosed, so the caller sees a failed interstitial the same
                 // way as a closed one.
-                if (onClosed != null) onClosed();
+                finish();
             };
             ad.LoadAd();
         }
+
+        private static void LogAdError(string adType, string placementId, string error)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}) failed: {2}", adType, placementId,
+                string.IsNullOrEmpty(error) ? "unknown error" : error));
+        }
     }
 }
